The buffer pool finds work by scanning its whole list: handing out a buffer walks the list until it meets a FREE one, and counting free buffers walks every entry. The stream that reads ASF data builds a pool of 100 buffers and takes and returns one per packet, so this cost is paid over and over. Taking, returning and counting buffers should cost the same however large the pool is. Returning a buffer twice, or one that this pool did not create, must still never let the same buffer be handed out twice.

Today the pool keeps every ByteBuffer in an ArrayList and uses the status flag as the only record of which buffers are available. GetBuffer runs a foreach over that list and returns the first entry whose status is FREE. Only when the loop ends without a hit does it create a new buffer, mark it USED and append it. FreeBuffers runs the same kind of foreach and counts the FREE entries. Its own summary says the cost grows with the pool size.

That cost matters because of how the pool is used. The ASF reader builds a pool with 100 buffers of 1300 bytes, and the push stream probably takes a buffer each time data is written and returns it once it has been read. When most buffers are busy, every GetBuffer walks close to 100 entries before it finds a free one. FreeBuffers walks all 100 every time, whatever the state.

I want an explicit free list beside the status flag. A Stack from System.Collections fits, since that namespace is already imported and the file already uses its non-generic ArrayList. GetBuffer pops from the stack when it has entries and only creates a buffer when it is empty. PutBuffer pushes the buffer back. FreeBuffers becomes freeBuffers.Count. LIFO order is even a small plus: the buffer handed out next is the one returned most recently, and it is probably still warm in cache.

The code suggests another way: keep the ArrayList and remember the index where the last FREE buffer was found, so the scan starts from there. That only moves the cost around. The scan can still run over the whole list, and FreeBuffers stays linear. A separate free counter would fix FreeBuffers but not GetBuffer. The stack fixes both at once.

The catch is that the status flag, not list membership, is what makes PutBuffer safe today. Calling PutBuffer twice on the same buffer just sets FREE twice, and the buffer can still be handed out only once. A buffer from some other pool gets marked FREE, but this pool never hands it out because it is not in this pool's list. A naive push in PutBuffer would break both. A double return would put the same buffer on the stack twice, and two callers would then share one array. A foreign buffer would join this pool's circulation.

So PutBuffer needs two checks before pushing. It reads whether the buffer was USED before resetting it, and only a USED buffer goes back on the stack. It also asks whether this pool created the buffer. For that second check I replace the ArrayList with a Hashtable keyed by the buffer itself. ByteBuffer does not override Equals or GetHashCode, so lookups go by reference, and ContainsKey costs the same however many buffers there are. The list was only ever used for scanning and never for its order, so nothing depends on it being a list. Both foreach loops over it go away. That matters, because a foreach with a ByteBuffer loop variable over a Hashtable would fail at runtime on the DictionaryEntry items.

The reset behaviour of PutBuffer stays exactly as it is. It clears the array first and then resets status, position and length, and it still does this for foreign or already free buffers. Only the push is conditional. Array.Clear on buffer.buffer still comes first, so passing null still fails the same way it fails today. The new Hashtable lookup is never reached with null.

A small private CreateBuffer helper allocates a buffer of the pool's size and records it in the Hashtable. The constructor pushes each buffer it creates onto the free stack. GetBuffer uses the helper when the stack is empty and marks the result USED, as the old code did. The header comment, the FreeBuffers and GetBuffer summaries and the PutBuffer summary all describe the scan or leave out the new rule, so they change to match.

Here is the MMS case. A pool built with count 2 and size 0x4000 gets three GetBuffer calls. The old code hands out the two existing buffers, finds no FREE entry on the third scan, appends a third buffer, and FreeBuffers walks three entries and returns 0. The new code pops twice, finds the stack empty, creates and records a third buffer, and FreeBuffers returns the stack count, 0. The header example stays true. If one buffer is then returned twice, the old code counts 1 free buffer. The new code pushes only on the first return, because the second sees status FREE, so the count is again 1 and the buffer can be handed out only once.

There are edge cases worth naming. If some code writes status directly instead of going through the pool, the stack and the flags could drift apart. The stream code probably only reads and writes position and length, but that is worth checking. A buffer returned to the wrong pool is no longer reused by either pool. The old code would have let the pool that created it hand it out again, since it was marked FREE there. Keeping it out of circulation is safer than sharing it. There is no locking now and none is added, so thread safety stays as it was.

A test should cover the count-2, three-Get sequence and check FreeBuffers after each call. It should return one buffer twice and check that two following GetBuffer calls give two different buffers. It should pass a buffer from a second pool to PutBuffer and check that it is reset but never handed out by the first pool. It should also check that a buffer given back has position 0, length 0 and a zeroed array.

@@ -1,8 +1,10 @@
 /*
  * Pool of byte arrays of equal size, each wrapped with a FREE/USED flag and position/length
  * counters. Callers take a buffer with GetBuffer and hand it back with PutBuffer. The pool grows
- * when every buffer is in use and never shrinks. For example, a pool built with count 2 that gets
- * three GetBuffer calls grows to three buffers, and FreeBuffers then returns 0.
+ * when every buffer is in use and never shrinks. Free buffers are kept on a stack beside the set
+ * of buffers the pool owns, so taking, returning and counting buffers does not depend on the pool
+ * size. For example, a pool built with count 2 that gets three GetBuffer calls grows to three
+ * buffers, and FreeBuffers then returns 0.
  */
 using System;
 using System.Collections;
@@ -34,7 +36,11 @@
 
     public class ByteBufferPool
     {
-        private ArrayList buffers = new ArrayList();
+        // Every buffer this pool has created, keyed by reference; PutBuffer uses it to tell the
+        // pool's own buffers apart from foreign ones.
+        private Hashtable buffers = new Hashtable();
+        // Buffers whose status is FREE; the top of the stack is handed out next.
+        private Stack freeBuffers = new Stack();
         private int size = 0;
         
         
@@ -43,57 +49,61 @@
             size = bufferSize;            
             for (int i = 0; i < count; i++)
             {                               
-                buffers.Add(new ByteBuffer(bufferSize));              
+                freeBuffers.Push(CreateBuffer());
             }
         }
 
         /// <summary>
-        /// Walks the whole list on each call, so the cost grows with the pool size.
+        /// Counts the FREE buffers. The count is read from the free stack, so the cost does not
+        /// grow with the pool size.
         /// </summary>
         public int FreeBuffers()
         {
-            int count = 0;
-            foreach (ByteBuffer buffer in buffers)
-            {
-                if (buffer.status == ByteBuffer.Status.FREE)
-                    count++;
-            
-            }
-            return count;
+            return freeBuffers.Count;
         }
 
         /// <summary>
-        /// A linear scan hands out the first FREE buffer and marks it USED. If no buffer is free, a
-        /// new one of the pool's size is allocated, added and returned, so this call never returns
-        /// null.
+        /// Pops the most recently returned FREE buffer off the free stack and marks it USED. If no
+        /// buffer is free, a new one of the pool's size is allocated, added and returned, so this
+        /// call never returns null.
         /// </summary>
         public ByteBuffer GetBuffer()
         {
-            foreach (ByteBuffer buffer in buffers)
-            {
-                if (buffer.status == ByteBuffer.Status.FREE)
-                {
-                    buffer.status = ByteBuffer.Status.USED;                    
-                    return buffer;
-                }
-            }
+            ByteBuffer buffer;
+            if (freeBuffers.Count > 0)
+                buffer = (ByteBuffer)freeBuffers.Pop();
+            else
+                buffer = CreateBuffer();
+            buffer.status = ByteBuffer.Status.USED;
+            return buffer;
+        }
 
-            ByteBuffer newOne = new ByteBuffer(size);
-            newOne.status = ByteBuffer.Status.USED;
-            buffers.Add(newOne);
-            return newOne;
+        /// <summary>
+        /// Allocates a FREE buffer of the pool's size and records it as owned by this pool. The
+        /// caller decides whether it goes on the free stack or is handed out at once.
+        /// </summary>
+        private ByteBuffer CreateBuffer()
+        {
+            ByteBuffer created = new ByteBuffer(size);
+            buffers.Add(created, true);
+            return created;
         }
 
         /// <summary>
         /// Zeroes the entire array and resets the counters before marking the buffer FREE, so the
-        /// next GetBuffer caller starts with an empty buffer.
+        /// next GetBuffer caller starts with an empty buffer. Only a USED buffer that this pool
+        /// created goes back on the free stack: a buffer returned twice, or one from another
+        /// pool, is still reset but is never handed out twice by this pool.
         /// </summary>
         public void PutBuffer(ByteBuffer buffer)
         {
             Array.Clear(buffer.buffer, 0, buffer.buffer.Length);
+            bool wasUsed = buffer.status == ByteBuffer.Status.USED;
             buffer.status = ByteBuffer.Status.FREE;
             buffer.position = 0;
             buffer.length = 0;
+            if (wasUsed && buffers.ContainsKey(buffer))
+                freeBuffers.Push(buffer);
         }
 
     }
